Exported Excel files carry the author and timestamps in their summary information, but an export has no way to give the document a title or subject, so those fields stay blank in the file's properties. Let callers optionally supply both; exports that supply neither must keep exactly today's properties.

SetupExcelDefaults takes no arguments and writes a fixed set: the code page, author, last author, creation and last-save times, and a security value. None of these describes the document itself. A caller that knows a sensible title, such as the name of the exported table, has nowhere on this class to put it, because the constructor is empty and the class offers no setting for it.

I want two settable strings, DocumentTitle and DocumentSubject, which SetupExcelDefaults reads when it runs. Adding parameters to the method would force existing calls to change or need an overload, and two adjacent string arguments are easy to swap. With properties, code that constructs the object and calls the method keeps working untouched. The values go through the same AddProperty call as the code page, under the same section id, as VT_LPSTR with GKPIDSI_TITLE and GKPIDSI_SUBJECT. I place them right after the code page and ahead of the Autotest check, since they come from the caller and not from the machine, user or clock, so both modes should treat them alike.

The important edge is the unset case. Both properties start as null, and a null or empty string adds nothing, so a plain export gets no empty title entry. With DocumentTitle set to "Orders" and no subject, today's lines cannot record the title at all; the new ones add one VT_LPSTR title holding "Orders" and no subject. With neither set, the sequence of AddProperty calls is the same as now.

The values have to be set before SetupExcelDefaults is called, so the property comments say so. Characters outside the system code page probably suffer the same limits as a user name does, which still has to be checked in the base class. A test should pin down three cases: neither value set, only one set, and both set, with the title following the code page and the subject following the title. The opening description of what gets written also needs to mention the two optional values.

@@ -1,6 +1,7 @@
 /*
  * Fills the SummaryInformation OLE property set written into the Excel file. SetupExcelDefaults
- * uses the base AddProperty under one section id to add the code page, author, last author,
+ * uses the base AddProperty under one section id to add the code page, the title and subject when
+ * the caller has set them, author, last author,
  * creation and last-save times and a security value. GetPropertyName maps numeric ids back to enum
  * names.
  */
@@ -47,6 +48,16 @@
 			GKPIDSI_DOC_SECURITY			= 19,   // Security
 		}
 
+        /// <summary>
+        /// Optional document title. Set it before calling SetupExcelDefaults.
+        /// </summary>
+        public string DocumentTitle { get; set; }
+
+        /// <summary>
+        /// Optional document subject. Set it before calling SetupExcelDefaults.
+        /// </summary>
+        public string DocumentSubject { get; set; }
+
         public SummaryInformation()
         {
         }
@@ -59,6 +70,12 @@
 			// The code page is stored as a 2-byte VT_I2 value taken from the system default
 			// encoding.
 			this.AddProperty(_SUMMARY_INFORMATION_SID, (uint)SummaryInformationId.GKPIDSI_CODEPAGE, PropertyType.VT_I2, (short) Encoding.Default.CodePage);
+
+			// Title and subject come from the caller; a null or empty value adds no property.
+			if (!string.IsNullOrEmpty(this.DocumentTitle))
+				this.AddProperty(_SUMMARY_INFORMATION_SID, (uint)SummaryInformationId.GKPIDSI_TITLE, PropertyType.VT_LPSTR, this.DocumentTitle);
+			if (!string.IsNullOrEmpty(this.DocumentSubject))
+				this.AddProperty(_SUMMARY_INFORMATION_SID, (uint)SummaryInformationId.GKPIDSI_SUBJECT, PropertyType.VT_LPSTR, this.DocumentSubject);
 
 			// When the "Autotest" feature is available, both author fields get the literal
 			// "UserName" and both timestamps get one fixed parsed value, so the written properties
